The nutrition history service says the same things in several ways. Some members reach the history table through the context although the class has its own property for it. The nutrition value type is spelled out separately where the latest value is written and where it is read, so the two could drift apart. The listing passes through a status variable declared long before it has a value, and several one-statement members carry more scaffolding than logic. Please simplify the class so each of these facts is stated once and the listing reads straight through. Results, status codes, ordering and public signatures must stay exactly as they are.

The class already has a `Table` property that returns `_context.YbBeslenmeGecmisi`, yet `GetAllAsync` starts its query from `_context.YbBeslenmeGecmisi` directly, and so does `Delete` when it removes an entity. Nothing is broken by that, but a reader has to check that all three expressions mean the same set. Since the property exists to name the table, I want the other two places to go through it.

The second repetition matters more. `InsertAfterAsync` stores the record's code under `LatestValueType.Nutrition`, and `GetLastValueAsync` asks for the value under `LatestValueType.Nutrition`. Those two have to agree: if one were changed alone, a new code would be written under one type and looked up under another, and the compiler would say nothing. Two literals in two methods are a weak way to express a pairing.

I give that pairing a name, a private constant `HistoryValueType` beside the service field it is used with, and have both methods use it. Its value is the same enum member, so what is stored and what is looked up do not change. A private helper wrapping the latest-values service would be heavier than needed, because there is exactly one write and one read and their arguments otherwise differ.

The listing is the part that is hardest to read for what it does. `GetAllAsync` declares `status` first without a value, builds an unexecuted query in a variable called `result`, and only then assigns `status` with `await result.ToListAsync()` buried in an object initialiser. The emptiness check afterwards goes through `status.Result.Any()`, although what it really asks is whether the query found any rows.

I turn this around so that the query runs to completion first and lands in `records`, the status is created from that list, and the check is `records.Count == 0`. The chain keeps its filter on `OnkayitId`, its descending order on `TransactionDate` and its `ToDto()` projection ahead of `ToListAsync`. That order matters: if the list were materialised before the projection, the user-name lookup would no longer be part of the database query. The existing comment about this stays true, so I keep it.

Take a pre-registration id of 42 with no history. Today `ToListAsync` yields an empty list, `Any()` returns false, and the status is set to `NoContent` while `Result` still holds the empty list. With the new lines `records` is that same empty list, its `Count` is 0, and the same `Set` call is made on a status whose `Result` is the empty list. Callers that look at either the code or the collection see no difference.

Now take id 42 with two records, one dated 1 March and one dated 5 March. Both forms return the 5 March record first and the 1 March record second, and neither calls `Set`, because `Any()` is true in the old form and `Count` is 2 in the new one. The status therefore keeps whatever code a fresh `StatusDto` starts with, exactly as it does now.

`GetLastValueAsync` and `Delete` each hold a single statement inside a block, while `Table` is already written as an expression body, so I follow that style for them. I keep `async` and `await` in `GetLastValueAsync` rather than handing back the inner task. Returning the task directly would save a word or two, but it would slightly change how a synchronous exception from the latest-values service surfaces, and a tidy-up should not raise that question.

`ToDto` is likewise one `return` of one lambda, so it can shed a level of nesting. The comment that `User` is null when no user row matches moves next to the `User` assignment it explains. I leave the lookup itself alone. Pulling it out into a method called from inside the expression looks attractive, but Entity Framework would then meet a method call it cannot translate into SQL, and the listing would either fail or fetch names on the client.

The two status codes are written as `System.Net.HttpStatusCode`, once for `NoContent` and once for `NotFound`. Importing `System.Net` lets both use the short name. In `AddValidAsync` that is the only thing I touch: the existence check, the `NotFoundDatabase` text and its `PreRegisterId` argument stay as they are. In `InsertAfterAsync` the early return for a null entity also stays, since it decides whether a latest value is stored at all.

The service is registered as a scoped implementation of `INutritionHistorySvc`, so the rest of the program reaches it through that interface. That is why I keep both public signatures, including the `IEnumerable` inside the status type, even though the local variable is now a list. The overrides keep their signatures too, `ref` parameter included, because the base class dictates them. The constant is private, so nothing outside can come to depend on it.

A test worth having would pin the listing for an empty and a filled pre-registration: an empty, non-null `Result` with `NoContent` in the first case, and newest-first order in the second, including one record whose user does not exist so that `User` comes back null. A second test could run the insert step with a substitute latest-values service, read the value back, and check that both calls received `LatestValueType.Nutrition`. That should hold before and after this work, which is what I expect of a change that only simplifies.

@@ -18,11 +18,15 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
 using System.Linq.Expressions;
+using System.Net;
 
 namespace Lanronix.SivitCare.Api.Services;
 
 public class NutritionHistorySvc : CrudSvc<YbBeslenmeGecmisi, NutritionHistoryRes, NutritionHistoryReq>, INutritionHistorySvc
 {
+    // InsertAfterAsync writes and GetLastValueAsync reads the latest value under this one type.
+    private const LatestValueType HistoryValueType = LatestValueType.Nutrition;
+
     private readonly ILatestValuesSvc _latestValuesSvc;
    
     public NutritionHistorySvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc, ILatestValuesSvc latestValuesSvc) : base(context, localizer, currentUserSvc)
@@ -34,29 +38,26 @@
 
     public async Task<StatusDto<IEnumerable<NutritionHistoryRes>>> GetAllAsync(int preRegisterId)
     {
-        StatusDto<IEnumerable<NutritionHistoryRes>> status;
-
         // The query stays untranslated until ToListAsync, so the ToDto projection, including its
         // user-name lookup, runs in the database.
-        var result = _context.YbBeslenmeGecmisi.Where(w => w.OnkayitId == preRegisterId)
+        var records = await Table.Where(w => w.OnkayitId == preRegisterId)
             .OrderByDescending(o => o.TransactionDate)
-            .Select(ToDto());
+            .Select(ToDto())
+            .ToListAsync();
 
-        status = new StatusDto<IEnumerable<NutritionHistoryRes>>() { Result = await result.ToListAsync() };
+        var status = new StatusDto<IEnumerable<NutritionHistoryRes>>() { Result = records };
 
         // An empty list is still returned as Result; only the status code changes to NoContent.
-        if (!status.Result.Any())
+        if (records.Count == 0)
         {
-            status.Set(System.Net.HttpStatusCode.NoContent);
+            status.Set(HttpStatusCode.NoContent);
         }
 
         return status;
     }
 
-    public async Task<string> GetLastValueAsync(int preRegisterId)
-    {
-        return await _latestValuesSvc.GetLastValueAsync(preRegisterId, LatestValueType.Nutrition);
-    }
+    public async Task<string> GetLastValueAsync(int preRegisterId) =>
+        await _latestValuesSvc.GetLastValueAsync(preRegisterId, HistoryValueType);
 
 
     protected override async Task AddValidAsync(StatusDto<NutritionHistoryRes> status, NutritionHistoryReq dto)
@@ -64,7 +65,7 @@
         // A missing pre-registration only marks the status as NotFound; nothing is thrown here.
         if (!await _context.Onkayit.AnyAsync(a => a.Id == dto.PreRegisterId))
         {
-            status.Set(System.Net.HttpStatusCode.NotFound, _localizer["NotFoundDatabase", "PreRegisterId"]);
+            status.Set(HttpStatusCode.NotFound, _localizer["NotFoundDatabase", "PreRegisterId"]);
         }
     }
 
@@ -75,7 +76,7 @@
             return;
 
         // The code is stored as text under the pre-registration id and the Nutrition type.
-        await _latestValuesSvc.AddOrUpdateAsync(entity.OnkayitId, entity.Kodu.ToString(), LatestValueType.Nutrition);
+        await _latestValuesSvc.AddOrUpdateAsync(entity.OnkayitId, entity.Kodu.ToString(), HistoryValueType);
     }
 
     protected override void AddOtherProperty(YbBeslenmeGecmisi entity)
@@ -87,10 +88,7 @@
         entity.TransactionByUser = _currentUserSvc.UserId;
     }
 
-    protected override void Delete(ref YbBeslenmeGecmisi entity)
-    {
-        _context.YbBeslenmeGecmisi.Remove(entity);
-    }
+    protected override void Delete(ref YbBeslenmeGecmisi entity) => Table.Remove(entity);
 
     protected override void ToEntity(ref YbBeslenmeGecmisi entity, NutritionHistoryReq dto)
     {
@@ -98,16 +96,13 @@
         entity.OnkayitId = dto.PreRegisterId;
     }
 
-    protected override Expression<Func<YbBeslenmeGecmisi, NutritionHistoryRes>> ToDto()
+    protected override Expression<Func<YbBeslenmeGecmisi, NutritionHistoryRes>> ToDto() => his => new NutritionHistoryRes()
     {
+        Code = his.Kodu,
+        Date = his.TransactionDate,
+        Id = his.Id,
+        PreRegisterId = his.OnkayitId,
         // User is null when no user row matches TransactionByUser.
-        return his => new NutritionHistoryRes()
-        {
-            Code = his.Kodu,
-            Date = his.TransactionDate,
-            Id = his.Id,
-            PreRegisterId = his.OnkayitId,
-            User = _context.Kullanicilar.Where(w => w.Id == his.TransactionByUser).Select(s => s.AdSoyad).FirstOrDefault()
-        };
-    }
+        User = _context.Kullanicilar.Where(w => w.Id == his.TransactionByUser).Select(s => s.AdSoyad).FirstOrDefault()
+    };
 }
